Changing more than one network setting on a board is awkward today. Each network-setting change reboots the device straight after its write. To set IP, mask and gateway together, a caller has to make three separate calls. The second call then goes out while the board is still restarting from the first, so it most likely times out and is lost.

I want two things. First, a way to write several network settings to one device, in an order the caller chooses, with a single reboot at the end. Second, a way to write one setting without rebooting. Existing single-setting calls must behave exactly as they do now.

EditNetInfo does its work in three steps: it broadcasts the MAC to the low-enable register through _PutLowEnabled, writes one register chosen by InfoType, and then calls _Reboot unconditionally. Its result is the acknowledgement of the write alone. If the low-enable step fails, nothing else is sent. This is the only public path for writing IP, mask, gateway or MAC, so every setting change costs a device restart.

That is the gap. Moving a board to a new subnet usually means changing the IP, the mask and often the gateway together. Take 192.168.1.50, 255.255.255.0 and 192.168.1.1 as an example. Today that takes three EditNetInfo calls, which produce three low-enables, three writes and three reboots. The second call's low-enable is broadcast just after a reboot request, with a receive timeout of DefaultTimeout (100 ms with the defaults that LoadConfig writes). The board is probably still restarting at that point, so SendAndReceiveEx times out. The timeout is caught inside SendAndReceiveEx, and _PutLowEnabled logs "使能失败". The mask is never written, and the call returns false. The caller is left with a board that has the new IP and the old mask.

I am adding an optional trailing parameter, bReboot, to EditNetInfo, defaulting to true. The only change in the body is that the _Reboot call is guarded by it. FormDevice and the device tests pass five arguments, so they compile unchanged and still get a reboot after every write. With bReboot false, the method runs the same low-enable and write and returns the same result, but leaves the device running.

On top of that I am adding a public method. It takes the ID, the MAC key, a sequence of (enumNetInfo, value) pairs and the bind address. It copies the sequence into a list and returns false at once, sending nothing, when the list is empty. For each pair it calls EditNetInfo with bReboot false and stops at the first write that is not acknowledged. Afterwards it calls the public Reboot(ID, TargetPort, MACKey, strBoundHostIP), which does its own low-enable before _Reboot. The reboot goes out even after a failed write, matching EditNetInfo, which reboots whether or not its write was acknowledged. If the board cannot be reached at all, Reboot's low-enable fails and no reboot frame is sent. The result is true only when every write was acknowledged. For the three settings above, the new path sends four low-enables, three writes and one reboot request, eight frames in all, and the board restarts once.

I considered a different design: pull the InfoType switch out into a helper and have the new method do a single low-enable followed by all the writes. That would move twenty-odd lines for no behavioural gain. It would also rely on the low-enable staying in force across several writes, which the code gives no evidence for. Reusing EditNetInfo keeps one low-enable before each write, which is exactly the sequence the device already accepts. It also means the register formatting stays in one place.

A MAC change is the one edge case to watch. Every low-enable in the new method uses the MACKey the caller passed. If the board switches to a new MAC as soon as the eMAC write is acknowledged, later low-enables in the same batch would fail. Probably the new MAC only takes effect after the reboot, but that still has to be checked on hardware. Until then, I will document that a MAC change belongs last in the sequence. Pairs are applied in the order they are enumerated, which is why the parameter is a sequence of pairs and not something with unspecified ordering. An InfoType outside the four handled cases behaves as it does in EditNetInfo today.

Tests need to cover a few things. A five-argument EditNetInfo must still send a reboot frame. With bReboot false, the frame log must show a TX of the low-enable and the write and no reboot. For the batch method, an empty sequence must send nothing and return false. Two settings must produce exactly one reboot frame, after both writes. If the first write is unacknowledged, the method must return false, never send the second write, and still send the reboot.

@@ -110,9 +110,10 @@
         /// Changes one network setting of the device with the given ID and MAC in three steps:
         /// low-enable, one register write, then a reboot. It returns the result of the write alone.
         /// The reboot is sent even when the write is not acknowledged, and nothing is sent when the
-        /// low-enable step fails.
-        /// </summary>
-        public bool EditNetInfo(byte ID, string MACKey, string NetInfo, enumNetInfo InfoType, string strBoundHostIP)
+        /// low-enable step fails. With bReboot false the reboot step is skipped, so several
+        /// settings can be written before a single restart.
+        /// </summary>
+        public bool EditNetInfo(byte ID, string MACKey, string NetInfo, enumNetInfo InfoType, string strBoundHostIP, bool bReboot = true)
         {
             bool bOk = false;
             byte[] sendbytes = new byte[255];
@@ -150,7 +151,8 @@
                     // needed.
                     strRemoteIP = "255.255.255.255";
                     bOk = SendAndReceiveEx(sendbytes, len, ref response, strBoundHostIP, ref strRemoteIP);
-                    _Reboot(ID, ref response, strBoundHostIP);
+                    if (bReboot)
+                        _Reboot(ID, ref response, strBoundHostIP);
                 }
             }
             catch (Exception ex)
@@ -159,6 +161,29 @@
                 // own. The true flag logs timeouts as well.
                 DumpNetException(ex, true);
             }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Writes several network settings of the device with the given ID and MAC, in the order
+        /// given, and reboots it once at the end. Each write gets its own low-enable step, and
+        /// writing stops at the first setting that is not acknowledged. The reboot is sent even
+        /// then, as in EditNetInfo. MACKey is used for every low-enable, so a MAC change belongs
+        /// last. Returns true only when every write was acknowledged; an empty list sends nothing.
+        /// </summary>
+        public bool EditNetInfos(byte ID, string MACKey, IEnumerable<KeyValuePair<enumNetInfo, string>> NetInfos, string strBoundHostIP)
+        {
+            List<KeyValuePair<enumNetInfo, string>> infoList = NetInfos.ToList();
+            if (infoList.Count == 0)
+                return false;
+            bool bOk = false;
+            foreach (var info in infoList)
+            {
+                bOk = EditNetInfo(ID, MACKey, info.Value, info.Key, strBoundHostIP, false);
+                if (!bOk)
+                    break;
+            }
+            Reboot(ID, TargetPort, MACKey, strBoundHostIP);
             return bOk;
         }
 
